The first animation test drives five panels in and out and only checks the running total of finished listeners: 5 after the in-animations and 10 after the out-animations. A total cannot say which panel finished. If one panel's finish event fired twice while another panel's never fired, the totals would still match and the test would pass. The test should be able to tell, for each panel, how often its own finish listener ran. It should then check that every panel finished exactly once per animation, alongside the alpha and position checks it already makes.

The test class keeps a single int, finished, which Count increments. The first test adds Count to the onFinishedAnimation list of the header, car view, car paint, tuning bar and buy pop-up. It calls ComeIn on all five, runs six seconds and asserts finished is 5. It then adds Count again to all five, calls GoOut, runs six more seconds and asserts 10. The doc comment explains why 10 rather than 15 matters: listeners must be dropped after they run. The alpha checks per panel only say that the tween reached its end value. They say nothing about whether that panel's finish event fired.

That leaves a blind spot. The count is a sum over five independent sources. Suppose the header's finish event fired twice and the paint container's never fired. After ComeIn the total would be 1+1+0+1+1 plus the extra header call, which is 5, and the assertion passes. The same happens after GoOut. Suppose the header's first listener survived and ran again, so the header contributes 3 over the test. Suppose also that the tuning bar's GoOut never raised its event, so the bar contributes 1. The total is still 3+2+2+1+2 = 10. The test exists to pin down that each panel comes in and goes out to the end and runs its listeners once, so it should be able to count per panel.

I want a second way of counting that keeps the existing one working. I add a CountFor(string source) method that increments finished just like Count, and also increments an entry for the source name in a Dictionary<string, int>. A small FinishedBy(string source) reads it back and returns 0 for a name that never finished. Because CountFor still bumps finished, the existing Assert.Equal(5, finished) and Assert.Equal(10, finished) keep their meaning unchanged. They now sit next to sharper per-panel checks rather than being replaced. The other tests keep using Count, since they only ever listen to one source at a time.

I considered giving each panel its own int field and its own Count method, such as CountHeader or CountBar. That means five fields and five methods for one test, and adding a panel means more members. Keying by name is smaller. I key by the same path strings the test already passes to MenuHost.Get. The alpha foreach loops can then check the count for the same panel in the same iteration, and the key cannot drift from the panel it describes.

The listeners are added as anonymous delegates calling CountFor with the panel's path, for example delegate { CountFor("BuyPopUp"); }. The file already adds anonymous delegates to onFinishedAnimation in other tests, so this is the form the event lists accept. Each anonymous delegate is a distinct callback, so the second round of listeners is not mistaken for a duplicate of the first. EventDelegate.Add probably skips only equal callbacks, and the old listeners should be gone by then anyway.

For the ComeIn half, the loop over the five panel paths gets braces and, next to the alpha of 1, asserts FinishedBy(panel) is 1. For the GoOut half, the four panels in the loop must have a count of 2: one from ComeIn and one from GoOut. CarPaintContainer is outside that loop because its alpha is read from PaintButton1. It gets its own assertion that FinishedBy("CarPaintContainer") is 2. With the two bad cases above, the first now fails at the ComeIn check with FinishedBy("HeaderContainer") at 2 instead of 1. The second fails after GoOut with the header at 3 and the bar at 1 instead of 2 each.

FinishedBy returns 0 for an unknown key instead of indexing the dictionary directly. A panel whose event never fired then fails with an "expected 1, actual 0" message rather than a KeyNotFoundException, which would hide which check failed. TryGetValue with a separately declared out variable keeps the code in the older C# style the file already uses. The dictionary is an instance field like finished, and xUnit builds a fresh test class per test, so it starts empty every time.

The doc comment on the first test talks about "the five Count listeners", and that is no longer accurate once they are CountFor listeners. I reword it and add that each panel's count of 2 rules out one panel finishing twice while another never finishes. The comment above the ComeIn assertions says "each panel's Count has then run exactly once", so it changes to each panel's own listener. The comment about CarPaintContainer being left out of the GoOut loop gains a note that its count is checked on its own. The file header says the finished field counts how often Count runs. Since CountFor now feeds it too, that sentence is widened and mentions the per-source count. Using Dictionary needs System.Collections.Generic, so that using directive goes in above UnityEngine.

Nothing a caller of MenuHost sees changes. Start and Get keep their signatures and behaviour, so MenuHost.Start("AndroidTV"), MenuHost.Start(null, 1536, 2048) and MenuHost.Start().FindChild(...) elsewhere get exactly what they get today. No existing assertion is dropped or loosened. The totals, alphas, positions and the wall's activeSelf checks all remain, and the new assertions only add conditions the test already implied.

@@ -4,9 +4,12 @@
  * screen size, loads level 1 and steps one frame before it looks up the UI root, and every test
  * begins with it. The tests call ComeIn, GoOut and related methods on the animation components,
  * move simulated time forward with Engine.Run, and then check alphas, local positions, widths,
- * sprite names and label texts. The finished field counts how often Count runs: tests add Count to
- * a finish event just before the call whose end they wait for, then assert the running total.
+ * sprite names and label texts. The finished field counts how often Count and CountFor run: tests
+ * add a listener to a finish event just before the call whose end they wait for, then assert the
+ * running total. CountFor also counts each source name on its own, so a test can tell which
+ * panel's listener ran.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -55,9 +58,33 @@
 	}
 
 	/// <summary>
+	/// Per-source counts kept by CountFor; like finished, they start empty in every test.
+	/// </summary>
+	Dictionary<string, int> finishedBy = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Counts like Count and also under the given source name, so a total of 5 can be told apart
+	/// from one listener running twice while another never runs.
+	/// </summary>
+	void CountFor(string source)
+	{
+		finished++;
+		int count;
+		finishedBy.TryGetValue(source, out count);
+		finishedBy[source] = count + 1;
+	}
+
+	int FinishedBy(string source)
+	{
+		int count;
+		return finishedBy.TryGetValue(source, out count) ? count : 0;
+	}
+
+	/// <summary>
 	/// The total of 10 after GoOut, not 15, shows that each finish listener runs once and is then
-	/// dropped: the five Count listeners added before ComeIn must not run again when GoOut ends, so
-	/// only the second five add to the count.
+	/// dropped: the five listeners added before ComeIn must not run again when GoOut ends, so only
+	/// the second five add to the count. Each panel's own count of 2 then shows that the total is
+	/// not one panel finishing twice while another never finishes.
 	/// </summary>
 	[Fact]
 	public void EachPanelComesInAndGoesOutToTheEndOnTheFramesAndRunsItsListenersOnce()
@@ -69,11 +96,11 @@
 		CarTuningBarAnim bar = MenuHost.Get<CarTuningBarAnim>(root, "CarTuningContainer/EngineTuningBar");
 		BuyPopUpAnim popUp = MenuHost.Get<BuyPopUpAnim>(root, "BuyPopUp");
 
-		EventDelegate.Add(header.onFinishedAnimation, Count);
-		EventDelegate.Add(view.onFinishedAnimation, Count);
-		EventDelegate.Add(paint.onFinishedAnimation, Count);
-		EventDelegate.Add(bar.onFinishedAnimation, Count);
-		EventDelegate.Add(popUp.onFinishedAnimation, Count);
+		EventDelegate.Add(header.onFinishedAnimation, delegate { CountFor("HeaderContainer"); });
+		EventDelegate.Add(view.onFinishedAnimation, delegate { CountFor("CarViewContainer"); });
+		EventDelegate.Add(paint.onFinishedAnimation, delegate { CountFor("CarPaintContainer"); });
+		EventDelegate.Add(bar.onFinishedAnimation, delegate { CountFor("CarTuningContainer/EngineTuningBar"); });
+		EventDelegate.Add(popUp.onFinishedAnimation, delegate { CountFor("BuyPopUp"); });
 		header.ComeIn();
 		view.ComeIn();
 		paint.ComeIn();
@@ -81,12 +108,15 @@
 		popUp.ComeIn();
 		Engine.Run(1f);
 		Assert.Equal(0, finished);
-		// Six seconds in total cover every panel's in-animation; each panel's Count has then run
-		// exactly once.
+		// Six seconds in total cover every panel's in-animation; each panel's own listener has
+		// then run exactly once.
 		Engine.Run(5f);
 		Assert.Equal(5, finished);
 		foreach (string panel in new[] { "HeaderContainer", "CarViewContainer", "CarPaintContainer", "CarTuningContainer/EngineTuningBar", "BuyPopUp" })
+		{
 			Assert.Equal(1f, MenuHost.Get<UIWidget>(root, panel).alpha);
+			Assert.Equal(1, FinishedBy(panel));
+		}
 		Assert.Equal(root.FindChild("HeaderContainer/LeftIn").localPosition, root.FindChild("HeaderContainer/Left").localPosition);
 		Assert.Equal(root.FindChild("CarPaintContainer/PaintButton4In").localPosition, root.FindChild("CarPaintContainer/PaintButton4").localPosition);
 		Assert.Equal(root.FindChild("BuyPopUp/BuyIn").localPosition, root.FindChild("BuyPopUp/Buy").localPosition);
@@ -96,11 +126,11 @@
 		// after GoOut.
 		Assert.True(MenuHost.Get<UIWidget>(root, "BuyPopUpWall").gameObject.activeSelf);
 
-		EventDelegate.Add(header.onFinishedAnimation, Count);
-		EventDelegate.Add(view.onFinishedAnimation, Count);
-		EventDelegate.Add(paint.onFinishedAnimation, Count);
-		EventDelegate.Add(bar.onFinishedAnimation, Count);
-		EventDelegate.Add(popUp.onFinishedAnimation, Count);
+		EventDelegate.Add(header.onFinishedAnimation, delegate { CountFor("HeaderContainer"); });
+		EventDelegate.Add(view.onFinishedAnimation, delegate { CountFor("CarViewContainer"); });
+		EventDelegate.Add(paint.onFinishedAnimation, delegate { CountFor("CarPaintContainer"); });
+		EventDelegate.Add(bar.onFinishedAnimation, delegate { CountFor("CarTuningContainer/EngineTuningBar"); });
+		EventDelegate.Add(popUp.onFinishedAnimation, delegate { CountFor("BuyPopUp"); });
 		header.GoOut();
 		view.GoOut();
 		paint.GoOut();
@@ -109,10 +139,14 @@
 		Engine.Run(6f);
 		Assert.Equal(10, finished);
 		// CarPaintContainer is left out of this loop; for that panel the test checks the alpha of
-		// PaintButton1 instead.
+		// PaintButton1 instead, and its count on its own.
 		foreach (string panel in new[] { "HeaderContainer", "CarViewContainer", "CarTuningContainer/EngineTuningBar", "BuyPopUp" })
+		{
 			Assert.Equal(0f, MenuHost.Get<UIWidget>(root, panel).alpha);
+			Assert.Equal(2, FinishedBy(panel));
+		}
 		Assert.Equal(0f, MenuHost.Get<UIWidget>(root, "CarPaintContainer/PaintButton1").alpha);
+		Assert.Equal(2, FinishedBy("CarPaintContainer"));
 		Assert.Equal(root.FindChild("HeaderContainer/RightOut").localPosition, root.FindChild("HeaderContainer/Right").localPosition);
 		Assert.Equal(root.FindChild("BuyPopUp/TopContainerOut").localPosition, root.FindChild("BuyPopUp/TopContainer").localPosition);
 		Assert.False(MenuHost.Get<UIWidget>(root, "BuyPopUpWall").gameObject.activeSelf);
